The card collection screen cannot be filled twice. Each time InitTechCardPanel runs, the cards and blanks from the previous run stay in the grid and a second set is put next to them, so every card appears again. Calling it repeatedly should always leave exactly one set, freshly built, with the earlier card objects gone.

The blank padding after the golden cards should also follow the golden cards actually shown in the grid, not the model's received count, so leveled cards never slip into a golden row when the two disagree. The padding rule should be the same wherever it is applied.

The summary on InitTechCardPanel admits the weakness: each call creates a fresh set of card objects and replaces the dictionary and the blank list without destroying the previous ones. Both populate methods open by assigning a new Dictionary to allTechCardItems and a new List to allTechCardBlankItems. Those two collections are how the panel finds its objects, so once they are overwritten the old objects are still parented in the grid but out of the panel's reach.

The first call is therefore fine and the second is not. Suppose the player has two visible cards. After one call the grid shows two. After a second call under the present lines it shows four: two orphans frozen in their old state and two live ones. With the collections emptied properly first, the second call leaves two again, and both are live.

The orphans are worse than a cosmetic repeat. UpdateTechCard reveals a card through allTechCardItems[ iTechInfo.techID ], so it only touches the newest copy. An orphaned golden card that was hidden stays hidden, and an orphaned blank stays as it was, still taking a cell if it was shown. No later update can repair that, because nothing refers to those objects any more.

The fix belongs at the point where the references are lost. I want one method, ClearTechCards, that walks the two collections, removes what they hold, and then assigns the new empty ones. Both populate methods call it in place of the two assignments. On the very first build both fields are still null, so it has to skip each walk in that case; that is the normal first call, not an error.

An alternative is to keep the existing objects and refresh them in place. That would save some instantiation, but it means running the card's own setup a second time on an object that has already been set up, and whether that is safe would have to be checked in the card script. Building fresh objects keeps each card's life as simple as it is today: made once, set up once. The price is that any state a card object carries disappears with it on a rebuild.

Another tempting shortcut is to destroy every child of the grid. I prefer to remove only what the panel itself recorded. The grid might be given other children by whoever assembles the screen, and this class has no business deleting them. The dictionary and the blank list already are the record of ownership, so no extra bookkeeping is needed.

Destroy has a timing trap. Unity carries it out at the end of the frame, while the new cards are added in the same call. Old objects left parented would still count as children during the build, and any position in the grid worked out by child order would be wrong until the next frame. So each object is detached from the grid before it is destroyed.

Detaching has a trap of its own. An object whose own flag is active but which sits under an inactive parent would become active in the hierarchy the moment it turns into a root object, and its enable callbacks would run just before it dies. Switching it off before detaching avoids that. The order in RemoveFromGrid is therefore deactivate, detach, destroy, and the comment there says why.

The other half of the grid's correctness is the padding. The same loop stands in three places: both populate methods and UpdateTechCard. Each takes goldenTechCardReceivedCount modulo CARDS_PER_ROW and switches the blanks one by one. The copy in UpdateTechCard has an additional condition for the complete collection, and its comment warns that the received count must already include the new card, or the padding will be one card behind.

That warning points at the real issue: the padding completes a row on screen, yet it is computed from a number in the model. Take seven golden cards received but only six visible. The present arithmetic gives 7 % 5 = 2 and shows three blanks, so golden cards and blanks fill nine cells and the first leveled card lands in the tenth, inside the golden row. Counting visible cards gives 6 % 5 = 1, four blanks and ten full cells. Whether the model can really disagree like this would have to be checked there, but the grid need not depend on the answer.

So UpdateBlankCards counts the golden cards that are switched on in allTechCardItems and derives everything from that. In the ordinary case, seven received and seven visible, both versions show blanks 0 to 2. In UpdateTechCard the card is activated just before the padding is worked out, so it is always included, and the old warning no longer applies.

The count has to read activeSelf and not activeInHierarchy. The grid or the whole panel may be hidden while it is being filled, and then every card would look inactive in the hierarchy and the padding would come out as zero. The card's own flag is exactly what the populate and update code sets, so it is the right thing to ask. Leveled cards share the dictionary and are skipped through isGolden.

The limits stay as they are in the update path. A last row that divides evenly needs no blanks, which also covers zero visible golden cards, and a complete golden collection shows none even when its last row is short. The loop still visits every blank and sets it either way, so blanks left over from a smaller count are hidden again. A pack with several golden cards is handled one at a time: going from three to five passes through four cards and one blank, and ends at five and none.

A test should call InitTechCardPanel twice, and check that the number of children in the grid is the same after both calls and that an object from the first call is no longer among them. A second should reveal golden cards one by one and check the visible blanks: one card gives four, five gives none, six gives four, and the full total gives none. The animation script fetches the panel and calls PlayNewCardAnimations with its card ids; that call keeps its signature, so nothing there has to change.

@@ -124,8 +124,8 @@
 
 
 	/// <summary>
-	/// Each call creates a fresh set of card objects and replaces the dictionary and blank list
-	/// without destroying the previous ones.
+	/// May be called repeatedly: each call removes the card objects of the previous one before it
+	/// creates a fresh set, so the grid never holds the same card twice.
 	/// </summary>
 	public void InitTechCardPanel()
 	{
@@ -164,8 +164,7 @@
 	/// </summary>
 	private void PopulateTechCards2()
 	{
-		this.allTechCardItems = new Dictionary<int, TechCardItemScript>();
-		this.allTechCardBlankItems = new List<GameObject>();
+		this.ClearTechCards();
 
 		int firstGoldTechCardCount = 0;
 
@@ -220,28 +219,7 @@
 			// which means (5 mod 5) = 0, we do not need to show any blank cards. Then 3 cards on the second row, meaning 
 			// (8 mod 5) = 3 means that we should only show the last two cards as blank.
 
-			int goldenCardCountLastRow = Singleton<TechModel>.instance.goldenTechCardReceivedCount % CARDS_PER_ROW;
-
-			// With 7 golden cards received, 7 % 5 = 2, so blanks 0 to 2 are shown and fill the
-			// remaining three slots of that row.
-			for( int i = 0; i < CARDS_PER_ROW; i++ )
-			{
-				if( goldenCardCountLastRow == 0 )
-				{
-					this.allTechCardBlankItems[i].gameObject.SetActive( false );
-				}
-				else
-				{
-					if( i < (CARDS_PER_ROW - goldenCardCountLastRow) )
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( true );
-					}
-					else
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( false );
-					}
-				}
-			}
+			this.UpdateBlankCards();
 		}
 
 
@@ -277,8 +255,7 @@
 	/// </summary>
 	private void PopulateTechCards_DONDFE()
 	{
-		this.allTechCardItems = new Dictionary<int, TechCardItemScript>();
-		this.allTechCardBlankItems = new List<GameObject>();
+		this.ClearTechCards();
 
 		int firstGoldTechCardCount = 0;
 
@@ -327,26 +304,7 @@
 			// which means (5 mod 5) = 0, we do not need to show any blank cards. Then 3 cards on the second row, meaning 
 			// (8 mod 5) = 3 means that we should only show the last two cards as blank.
 			
-			int goldenCardCountLastRow = Singleton<TechModel>.instance.goldenTechCardReceivedCount % CARDS_PER_ROW;
-			
-			for( int i = 0; i < CARDS_PER_ROW; i++ )
-			{
-				if( goldenCardCountLastRow == 0 )
-				{
-					this.allTechCardBlankItems[i].gameObject.SetActive( false );
-				}
-				else
-				{
-					if( i < (CARDS_PER_ROW - goldenCardCountLastRow) )
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( true );
-					}
-					else
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( false );
-					}
-				}
-			}
+			this.UpdateBlankCards();
 		}
 
 
@@ -405,6 +363,76 @@
 
 
 	/// <summary>
+	/// Removes the cards and blanks of the previous build, if there was one, and starts over with
+	/// empty collections. Other children of the grid are left alone.
+	/// </summary>
+	private void ClearTechCards()
+	{
+		if( this.allTechCardItems != null )
+		{
+			foreach( TechCardItemScript techCardItem in this.allTechCardItems.Values )
+			{
+				this.RemoveFromGrid( techCardItem.gameObject );
+			}
+		}
+
+		if( this.allTechCardBlankItems != null )
+		{
+			foreach( GameObject blankItem in this.allTechCardBlankItems )
+			{
+				this.RemoveFromGrid( blankItem );
+			}
+		}
+
+		this.allTechCardItems = new Dictionary<int, TechCardItemScript>();
+		this.allTechCardBlankItems = new List<GameObject>();
+	}
+
+
+	private void RemoveFromGrid( GameObject iGridItem )
+	{
+		// Destroy only takes effect at the end of the frame, so the object is detached first to
+		// keep it out of the new layout. It is hidden before that, or leaving a hidden parent
+		// would activate it.
+		iGridItem.SetActive( false );
+		iGridItem.transform.SetParent( null, false );
+		Destroy( iGridItem );
+	}
+
+
+	/// <summary>
+	/// Shows as many blanks as the last row of visible golden cards needs and hides the rest.
+	/// </summary>
+	private void UpdateBlankCards()
+	{
+		int shownGoldenCardCount = 0;
+		foreach( KeyValuePair<int, TechCardItemScript> techCardItem in this.allTechCardItems )
+		{
+			// activeSelf, because the grid itself may be hidden while the cards are set up.
+			if( techCardItem.Value.gameObject.activeSelf &&
+				Singleton<TechModel>.instance.GetTechInfo( techCardItem.Key ).isGolden )
+			{
+				shownGoldenCardCount++;
+			}
+		}
+
+		// With 7 golden cards shown, 7 % 5 = 2, so blanks 0 to 2 fill the remaining three slots.
+		// A full last row needs no blanks, and neither does a complete golden collection.
+		int goldenCardCountLastRow = shownGoldenCardCount % CARDS_PER_ROW;
+		int blankCount = 0;
+		if( goldenCardCountLastRow != 0 && shownGoldenCardCount < Singleton<TechModel>.instance.totalGoldenTechCardCount )
+		{
+			blankCount = CARDS_PER_ROW - goldenCardCountLastRow;
+		}
+
+		for( int i = 0; i < CARDS_PER_ROW; i++ )
+		{
+			this.allTechCardBlankItems[i].gameObject.SetActive( i < blankCount );
+		}
+	}
+
+
+	/// <summary>
 	/// Golden cards re-run the last-row padding after each new card; leveled cards re-check every
 	/// set, because one new card can reveal its whole set.
 	/// </summary>
@@ -414,29 +442,8 @@
 		{
 			this.allTechCardItems[ iTechInfo.techID ].gameObject.SetActive( true );
 			
-			// Uses the model's received count, which must already include this card, or the
-			// padding will be one card behind. As when populating, no blanks once every golden card
-			// is received.
-			int goldenCardCountLastRow = Singleton<TechModel>.instance.goldenTechCardReceivedCount % CARDS_PER_ROW;
-			
-			for( int i = 0; i < CARDS_PER_ROW; i++ )
-			{
-				if( goldenCardCountLastRow == 0 || Singleton<TechModel>.instance.goldenTechCardReceivedCount >= Singleton<TechModel>.instance.totalGoldenTechCardCount )
-				{
-					this.allTechCardBlankItems[i].gameObject.SetActive( false );
-				}
-				else
-				{
-					if( i < (CARDS_PER_ROW - goldenCardCountLastRow) )
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( true );
-					}
-					else
-					{
-						this.allTechCardBlankItems[i].gameObject.SetActive( false );
-					}
-				}
-			}
+			// Counts the visible golden cards, so this card has to be shown first.
+			this.UpdateBlankCards();
 		}
 		else
 		{
